When the shared parameters are added for multi-pipe tagging, any parameter that the project already binds is skipped outright. If a project binds one of these parameters to pipes only, duct and cable tray elements never get it, and tagging them has nothing to read. A parameter that is already bound as an instance parameter should end up on all three categories. Its existing categories should be kept.

AddAllShareParametes points the application at the shared parameter file beside the assembly. It then walks every definition and inserts an instance binding for pipes, ducts and cable trays, but only when doc.ParameterBindings.Contains(definition) is false. A definition that is already bound keeps its binding exactly as it is, whatever categories that binding covers. The method promises the parameters on all three categories, so this is a gap. A project can easily carry one of these parameters bound only to pipes, from an older template or from a user adding it by hand. In that case Contains returns true and the loop moves on, and ducts and cable trays still lack the parameter afterwards. Take a definition bound as an instance parameter to Pipes alone: today the result is still Pipes alone; afterwards it should be Pipes, Ducts and Cable Trays.

One obvious fix is to drop the Contains test and call Insert on every pass. That does not work, because Insert does not replace an existing binding. It would also throw away any extra categories the project added on purpose, such as fittings. Another option is to remove the binding and insert it again. That risks losing the values already stored on elements. The right call is ReInsert, with a binding whose category set is the union of what is bound now and the three categories in `categories`. I build that union in a fresh CategorySet from app.Create.NewCategorySet rather than changing the existing binding's set in place. That way the binding passed to ReInsert is a clean one, made the same way as the new-binding path.

Only instance bindings are widened. If the existing binding is a type binding, the cast to InstanceBinding gives null and the definition is left alone. Turning a type parameter into an instance parameter would change what the project's data means, and this method has no business deciding that. When the existing instance binding already covers all three categories, no category is missing and ReInsert is not called. So a second run over the same document makes no further changes, as it does today. Like Insert, ReInsert needs the caller's open transaction. AddSharedParameters is probably already calling this inside one, since the new-binding path depends on that too. The inline comment has to say that both paths rely on it. The Chinese summary also says that bound parameters are skipped, which will no longer be true, so it changes as well.

A test should cover four cases. A definition bound to Pipes only should end up bound to all three categories. A definition bound to Pipes plus some unrelated category should keep that category. A type-bound definition should stay type-bound with its categories unchanged. A document with no prior bindings should still get exactly the three categories. The finally block that restores the user's shared parameter file path is not touched, so that behaviour stays the same.

@@ -25,7 +25,7 @@
         private static readonly string SharedParameterFile = Path.Combine(Path.GetDirectoryName(typeof(MarkOperation).Assembly.Location), "SharedParameters.txt");
 
         /// <summary>
-        /// 把共享参数文件中的参数作为实例参数绑定到管道、风管、桥架（已绑定的跳过）
+        /// 把共享参数文件中的参数作为实例参数绑定到管道、风管、桥架（已按实例绑定的补齐缺少的类别）
         /// </summary>
         public void AddAllShareParametes(UIApplication uiApp)
         {
@@ -48,13 +48,32 @@
                 {
                     foreach (Definition definition in group.Definitions)
                     {
-                        // Definitions already bound in the document are skipped and keep their
-                        // existing binding. A new binding needs a transaction opened by the
-                        // caller, since this method starts none.
+                        // A definition not yet bound gets a new instance binding. One already
+                        // bound as an instance parameter keeps its categories and gains any of
+                        // the three that it lacks; a type binding is left as it is. Either change
+                        // needs a transaction opened by the caller, since this method starts none.
                         if (!doc.ParameterBindings.Contains(definition))
                         {
                             doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories));
+                            continue;
                         }
+                        InstanceBinding existing = doc.ParameterBindings.get_Item(definition) as InstanceBinding;
+                        if (existing == null)
+                            continue;
+                        CategorySet merged = app.Create.NewCategorySet();
+                        bool missing = false;
+                        foreach (Category category in existing.Categories)
+                            merged.Insert(category);
+                        foreach (Category category in categories)
+                        {
+                            if (!merged.Contains(category))
+                            {
+                                merged.Insert(category);
+                                missing = true;
+                            }
+                        }
+                        if (missing)
+                            doc.ParameterBindings.ReInsert(definition, app.Create.NewInstanceBinding(merged));
                     }
                 }
             }
